When something goes wrong during launch, the launcher says too little and can get stuck. An exception raised before the update steps begin leaves the window open with no exit code, and a failed search for running programs also keeps the kiosk app from starting. Failure messages do not say which step failed, and if the app then fails to start as well, the update failure disappears. An update tool that yields no process gives only a null reference message. Failures should name their step, survive a second failure, and always end with an exit code.

The launch sequence runs inside a Task.Run whose body is a single expression: parse what Launch returns and hand it to Environment.Exit. Nothing looks at the resulting task. If Launch throws, the exit call is never reached, the task ends faulted, and the process stays up with its window open. Whoever waits for the exit code gets none, and nothing on screen explains why.

Launch does have a catch around the update steps, but two pieces of work sit in front of it. One is the registry lookup that decides regPath, where OpenSubKey can throw a SecurityException. The other is the sweep over AssemblyList. Its inner try only covers process.Kill, so an exception from Process.GetProcessesByName goes straight out of the method. These two deserve different treatment. Without regPath there is no way to work out where the app lives, so giving up with Error is right. A failed sweep is only a failed preparation for the update, and the existing comment already states that an update failure does not stop the kiosk app launch. So I move the sweep inside the update try and leave the registry lookup to an outer handler.

That outer handler is a small method around Launch. It starts from the parsed Error code, replaces it with the parsed result when Launch returns, shows the message of anything that escapes, and calls Environment.Exit from a finally block. I prefer finally to a plain call after the catch because Log goes through the dispatcher and can itself throw when the window is going away; the process should end even then. Wrapping the whole body of Launch in one more try would also work, but it would leave the int.Parse outside the protection.

The second weakness is the message. The update catch shows ex.Message alone, although the steps cover synchronisation, two list fetches, a download and an external tool. Take an exception with the text "Access is denied" thrown by GetDownloadList. Today the window shows the Failure literal followed by "Access is denied", which could belong to any of them. With the step remembered, it shows the Failure literal, then the Step2 text, a colon and "Access is denied". A try block per step would give the same information, but it would bury a sequence that currently reads top to bottom.

Remembering the step has one trap: it has to be set before the work, not after. C# evaluates arguments left to right, so assigning in the first argument of Log happens before the step's method in the second argument is called. Two spots need a separate assignment, because their work happens ahead of their Log call: GetOldestTool belongs to Step5, and starting the tool belongs to Step6. For the sweep there is no step text, so the name AssemblyList itself serves as the label.

Process.Start may return null when no new process is started. The present code then calls WaitForExit on null and reports a bare null reference message. An explicit InvalidOperationException that includes tool.Item2 takes the same path through the catch and still yields Error, but tells the reader which tool was involved.

The last case is two failures in a row. Log replaces the window content, so when the app cannot be started after a failed update, only the second message remains, although the first may well be the cause. I keep the update failure in a local and show it above the app failure, which now carries AppExecutableName. With "Access is denied" in Step2 and a missing executable, the window holds both lines instead of just the second, and the result is still KioskAppExecuteError. When only the app fails, there is one line.

Tests should pin down that an exception from the registry lookup ends the process with Error, that a throwing sweep still reaches the app start, that a GetOldestTool failure is labelled Step5 and not Step4, and that a double failure shows both texts in order. The helpers are static, so this probably needs a manual check or some seam first. Kill failures on individual processes stay ignored as they are now, since a process that has already exited is a normal reason for one.

@@ -1,6 +1,7 @@
 /*
  * On startup, runs the whole launch sequence on a background task and ends the process with the
- * numeric exit code it returns. Launch first kills any running processes named in AssemblyList. It
+ * numeric exit code it returns, or with Error when an exception escapes it. Launch first kills any
+ * running processes named in AssemblyList. It
  * then walks the LS4Helper steps in a fixed order: sync info, fetch the download list, download if
  * needed, fetch update tool paths, run the oldest tool and report its result. Afterwards it starts
  * the kiosk app. Each step's result is shown in MainWindow through Log.
@@ -36,9 +37,28 @@
         {
             base.OnStartup(e);
             // Running Launch off the UI thread lets Log's Dispatcher.Invoke update the window
-            // while the steps block. Launch returns its exit code as a string, so it is parsed
-            // before Environment.Exit ends the process.
-            Task.Run(() => Environment.Exit(int.Parse(Launch())));
+            // while the steps block.
+            Task.Run(() => RunLaunch());
+        }
+
+        // Launch returns its exit code as a string, so it is parsed before Environment.Exit ends the
+        // process. Nothing observes the task, so whatever escapes Launch is shown here, and the exit
+        // sits in finally so that the process ends even if showing the message fails.
+        private void RunLaunch()
+        {
+            var exitCode = int.Parse(Error);
+            try
+            {
+                exitCode = int.Parse(Launch());
+            }
+            catch (Exception ex)
+            {
+                Log(ConstLog.Failure, ex.Message);
+            }
+            finally
+            {
+                Environment.Exit(exitCode);
+            }
         }
 
         // Step1~Step6_1: LS4 로 업데이트 툴을 받아 제일 구버전 툴을 실행, 보고한 뒤 키오스크 앱을 실행한다
@@ -48,29 +68,36 @@
             // otherwise the 32-bit path is used.
             var regPath = Registry.LocalMachine.OpenSubKey(LiveServiceX64YsrServer) != null ? LiveServiceX64 : LiveServiceX32;
             var exitCode = Success;
-            // 업데이트하고 다시 띄울 프로그램이 돌고 있으면 종료
-            AssemblyList.SelectMany(name => Process.GetProcessesByName(name)).ToList().ForEach(process => { try { process.Kill(); } catch (Exception) { } });
+            // The step being worked on, set before its work starts so that a failure can name it.
+            var step = nameof(AssemblyList);
+            string updateFailure = null;
             try
             {
-                Log(Step1, SyncLiveService4ForUpdate(regPath));
-                Log(Step2, GetDownloadList(out var downloadString));
+                // 업데이트하고 다시 띄울 프로그램이 돌고 있으면 종료
+                AssemblyList.SelectMany(name => Process.GetProcessesByName(name)).ToList().ForEach(process => { try { process.Kill(); } catch (Exception) { } });
+                Log(step = Step1, SyncLiveService4ForUpdate(regPath));
+                Log(step = Step2, GetDownloadList(out var downloadString));
                 // Step3 is skipped when the list is empty, but Step4 still runs.
-                if (downloadString != string.Empty) Log(Step3, DownloadByLiveService4());
-                Log(Step4, AvailDownloadFiles(out var downloadListString));
+                if (downloadString != string.Empty) Log(step = Step3, DownloadByLiveService4());
+                Log(step = Step4, AvailDownloadFiles(out var downloadListString));
+                step = Step5;
                 var tool = DownloadListHelper.GetOldestTool(downloadListString);
-                Log(Step5, tool == null ? ConstLog.Absence : ConstLog.Exist);
+                Log(step, tool == null ? ConstLog.Absence : ConstLog.Exist);
                 if (tool != null)
                 {
+                    step = Step6;
                     var process = Process.Start(tool.Item2);
+                    if (process == null) throw new InvalidOperationException($"No process was started for {tool.Item2}");
                     // Blocking here is fine because Launch is not on the UI thread.
                     process.WaitForExit();
-                    Log(Step6, process.ExitCode);
-                    Log(Step6_1, SyncRunFileLiveService4(process.ExitCode.ToString(), tool.Item1.ToString()));
+                    Log(step, process.ExitCode);
+                    Log(step = Step6_1, SyncRunFileLiveService4(process.ExitCode.ToString(), tool.Item1.ToString()));
                 }
             }
             catch (Exception ex)
             {
-                Log(ConstLog.Failure, ex.Message);
+                updateFailure = $"{step}: {ex.Message}";
+                Log(ConstLog.Failure, updateFailure);
                 // An update failure does not stop the kiosk app launch. Error is returned unless
                 // starting the app also fails, which returns KioskAppExecuteError instead.
                 exitCode = Error;
@@ -81,7 +108,9 @@
             }
             catch (Exception ex)
             {
-                Log(ConstLog.Failure, ex.Message);
+                // Log replaces what the window shows, so an earlier update failure is repeated here.
+                var appFailure = $"{Const.Programs.AppExecutableName}: {ex.Message}";
+                Log(ConstLog.Failure, updateFailure == null ? appFailure : updateFailure + Environment.NewLine + appFailure);
                 return KioskAppExecuteError;
             }
             return exitCode;
